The download monitor only checks pending SAT requests on its own schedule: thirty seconds after start and then every five minutes. A user who has just created a request, or wants to refresh the list, cannot make the check happen now and has to wait for the rest of the interval. The monitor should accept a request to check immediately, named VerificarAhora. It should say whether the request was accepted, and the regular schedule should continue afterwards.

Today the only thing that starts a cycle is the System.Threading.Timer created in Iniciar with RetardoInicialMs as due time and IntervaloMs as period. Nothing public lets the owning window start a cycle on demand. With the defaults, a request made one minute after startup is not looked at until the tick at 330 seconds. The window that hosts the monitor already subscribes to its events, so a button or a hook after creating a request could easily call a public method on it.

I prefer to reschedule the existing timer with Change(0, IntervaloMs) rather than call EjecutarCiclo directly. Calling it directly would run the whole cycle, with its SAT calls, on the caller's thread, which is the UI thread in practice. It would block the form, and DispararEnUI would then see InvokeRequired false and run handlers inline. Going through the timer keeps every cycle on a pool thread and keeps the _procesando gate as the single place that prevents overlap. Change also restarts the period, so the next automatic check comes IntervaloMs after the forced one instead of shortly after it.

The method returns false in two cases. The first is when the monitor was never started or was stopped. The second is when _procesando is already set, because EjecutarCiclo would just log that the previous cycle is still running and drop the tick. In that case I also leave the schedule untouched. I copy _timer into a local before using it, because Detener can null the field from another thread. If Detener disposes the timer between the null check and Change, Change throws ObjectDisposedException. I treat that case as "not started" and return false rather than letting it escape to the caller. The method reads IntervaloMs again, so the summary above the properties saying it is read only in Iniciar becomes false and has to say that a forced check also picks up the current value.

Some examples. With defaults, the monitor starts at t=0 and the first ticks come at 30 s and 330 s. If VerificarAhora is called at 60 s, a cycle runs at about 60 s and the next one at about 360 s, and the call returns true. If it is called at 31 s while the first cycle is still contacting the SAT, it returns false and the ticks stay at 330 s and onward. Before Iniciar or after Detener it returns false and nothing happens. In the existing test setup, IntervaloMs is Timeout.Infinite, and Change(0, Infinite) fires exactly once, which is the behaviour I want.

A test should start a monitor with a long RetardoInicialMs, call VerificarAhora and assert that it returns true and that a cycle runs promptly. Another should assert false before Iniciar and after Detener, and that calling it after Detener does not throw.

@@ -35,8 +35,10 @@
         private Control _uiControl;
 
         /// <summary>
-        /// IntervaloMs and RetardoInicialMs are read only in Iniciar, so they must be set before
-        /// it; 300000 ms is five minutes and 30000 ms is thirty seconds.
+        /// IntervaloMs and RetardoInicialMs are read in Iniciar, so they must be set before it;
+        /// VerificarAhora rereads IntervaloMs when it restarts the period, so a later change only
+        /// takes effect from a forced check on. 300000 ms is five minutes and 30000 ms is thirty
+        /// seconds.
         /// </summary>
         public int IntervaloMs { get; set; } = 300000;
         public int RetardoInicialMs { get; set; } = 30000;
@@ -74,6 +76,41 @@
             _timer?.Dispose();
             _timer = null;
             Logger.Info("Monitor de descargas detenido.");
+        }
+
+        /// <summary>
+        /// Makes the timer fire now instead of waiting for the rest of the interval. Returns false
+        /// when the monitor is not started or a cycle is already running, since that cycle would
+        /// turn the new tick away anyway. The period restarts from this tick, so the next
+        /// automatic check comes IntervaloMs later.
+        /// </summary>
+        public bool VerificarAhora()
+        {
+            var timer = _timer;
+            if (timer == null)
+            {
+                Logger.Info("Monitor: verificación inmediata ignorada, el monitor no está iniciado.");
+                return false;
+            }
+
+            if (_procesando)
+            {
+                Logger.Info("Monitor: verificación inmediata ignorada, hay un ciclo en curso.");
+                return false;
+            }
+
+            try
+            {
+                timer.Change(0, IntervaloMs);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Detener ran between the null check and Change.
+                return false;
+            }
+
+            Logger.Info("Monitor: verificación inmediata solicitada.");
+            return true;
         }
 
         // ── Ciclo ─────────────────────────────────────────────────────────────
